The inventory display depends on which levels were shown before, not only on the current upgrade level. Each level branch hides only the previous upgrade object, level 0 never hides upgrade2 to upgrade6, and level 2 never hides pedangtujuh. After a reset or any jump between levels, stale swords and upgrade objects stay visible. The level can also leave the zero-to-six range, for example by holding S. Then nothing redraws, and the bad value is saved and loaded back later.

Each level should always produce exactly one matching look. The shared level should stay between zero and the last level.

Update raises the shared static upgrade while S is held. It then runs seven separate if blocks, one per value from 0 to 6. Each block switches some of the fourteen objects on or off. The trouble is that the blocks are not complete descriptions of a level. They are written as if the level only ever steps up by one from the previous frame. Level 1 turns off upgrade1 and turns on upgrade2, level 2 turns off upgrade2 and turns on upgrade3, and so on. Level 0 turns on upgrade1 but touches none of the other upgrade objects. The level 2 block also sets every sword except pedangtujuh, so it never hides it.

Because upgrade is static and other scripts write it directly, the level does not only step up by one. konfimasibeli assigns inventory.upgrade = upgradekelevel, and the shop tests set it straight to 6. Suppose the game is at level 3 and something sets the level back to 0. The level 3 block has switched upgrade4 on. The level 0 block then switches upgrade1 on and leaves upgrade4 alone, so both are visible. Now suppose the game has been at level 6 and the level becomes 2. The level 6 block switched pedangtujuh on, and the level 2 block never mentions it, so pedangtiga and pedangtujuh show together. The same holds in the other direction: jumping from 1 to 4 leaves upgrade2 on next to upgrade5. None of this is a single bad line. The whole chain encodes transitions rather than states.

The second weakness is the range. Nothing bounds upgrade. Input.GetKey is true on every frame the key is held, so a short press of S moves the level several steps. From 4, five held frames give 5, 6, 7, 8, 9. Once the value passes 6 no block matches, and the objects freeze in whatever state the last matching frame left. OnDestroy then writes 9 under the "upgrade" key. On the next run Start loads 9 with GetInt, and from the first frame no branch matches at all. The objects show whatever the scene had, possibly several swords at once. A negative value from another script behaves the same way. The doc comment on the field admits this: it says a value outside zero to six matches no branch and leaves the objects as they were last set.

What I want is for the drawn state to be a pure function of the level. Every frame, every one of the fourteen objects gets an explicit on or off derived from the current value alone. The pattern in the existing branches is regular enough to state as a rule. At level n from 0 to 5, the (n+1)th sword and the (n+1)th upgrade object are on. At level 6, pedangtujuh and skillrahasia are on and every upgrade object is off. That gives one comparison per object. pedangsatu is on exactly when the level is 0, pedangdua when it is 1, and so on to pedangenam at 5. pedangtujuh and skillrahasia are on at 6. upgrade1 through upgrade6 are on at 0 through 5 respectively. At level 6 none of the upgrade comparisons hold, which matches what the old level 6 block does.

The code itself suggests two other ways to do this. One is to keep the seven blocks and patch each one so it also sets the objects it currently skips. That would be roughly fourteen SetActive calls per block, over a hundred lines, and the next object added to the scene would need to go into all seven places again. That repetition is exactly how pedangtujuh got missed in the level 2 block. The other is to gather the fields into arrays and index them. That needs the arrays built somewhere before Update. Tests create the component through Make and Wire, and may or may not go through Start, so I would rather not depend on an extra initialisation step. One SetActive line per object with a boolean comparison keeps every public field where it is. It needs no setup, and it makes the mapping readable at a glance. I am writing those fourteen lines inline in Update, in place of the branch chain, in the same loose indentation the file already uses.

For the range I clamp the static field itself rather than only the displayed level. If I clamped only for drawing, the field could still climb to 9 and be saved, and a later level-based decision elsewhere would see a value that means nothing. Mathf.Clamp lives in UnityEngine, which the file already imports, so no new using is needed. I clamp in two places. The first is in Update, after the S key has had its effect and before drawing. That catches both the key and any write from another script since the last frame. The second is in Start, straight after the PlayerPrefs load. That pulls back a saved value that is already out of range, so the first frame draws a real level. OnDestroy keeps writing the field unchanged, and since the field is now always in range, the saved value is too.

To avoid a bare 6 in several places, I add a public constant for the last level next to the field. The comparisons for pedangtujuh and skillrahasia, and both clamps, use it. It is public and const, so it changes nothing for existing callers. I keep the S key handling as it is, because it is probably a testing shortcut someone relies on. Only its comment changes: it says holding S for ten frames raises the level by ten, which is no longer true once the level stops at the last one.

The doc comment on upgrade has to change as well. Its claim that an out-of-range value matches no branch becomes false. It should instead say that the value is kept between zero and the last level: written values are pulled back on the next Update, and loaded ones in Start. The comment above the old level 1 block, about earlier upgrade objects being left as they were, disappears with the block. So does the level 6 comment. The new comment above the SetActive lines states the rule instead.

Take the two examples again under the new lines. At level 3 reset to 0, the next Update clamps 0 to 0. It sets pedangsatu and upgrade1 on and everything else off, including upgrade4. At level 6 reset to 2, only pedangtiga and upgrade3 end up on, and pedangtujuh and skillrahasia go off. Holding S from 4 for five frames now gives 5, 6, 6, 6, 6, the level 6 look, and a saved 6. A stored 9 in PlayerPrefs loads as 6 and draws the final look on the first frame.

In-range callers keep what they get today. konfimasibeli writing a level from 0 to 6 leaves the field untouched by the clamp. A play test that loads a saved 3 still reads 3 back. A shop test that sets 6 still sees 6 and the final look. The one visible difference for callers is that a value written outside the range no longer survives the next Update. That is what the task asks for.

One behaviour shift is worth stating plainly. The display now overrides, every frame, anything another script does to these fourteen objects. The old code already rewrote most of them each frame, so I doubt anything depends on toggling them from outside. Still, it is worth checking that no other script sets upgrade1 to upgrade6 directly.

Tests should pin the state rule rather than the transitions. Set the level to 3, run Update, set it to 0, run Update again, and assert that upgrade4 is off and upgrade1 and pedangsatu are on. Go from 6 to 2 and assert that pedangtujuh and skillrahasia are off. Set the field to 9 or to -1 and check it reads 6 or 0 after one Update. Seed PlayerPrefs with an out-of-range value and check that Start leaves the field in range. For each level from 0 to 6, exactly one sword should be active.

@@ -17,10 +17,16 @@
 public GameObject skillrahasia;
 
 /// <summary>
-/// Static, so every instance and other scripts share one value; a value outside zero to six matches
-/// no branch and leaves the objects as they were last set.
+/// Static, so every instance and other scripts share one value. It is kept between zero and
+/// levelTertinggi: a value written outside that range is pulled back to the nearest end on the next
+/// Update, and a saved value outside it is pulled back when Start loads it.
 /// </summary>
 public static int upgrade;
+
+/// <summary>
+/// The last upgrade level; it shows pedangtujuh and skillrahasia and hides every upgrade object.
+/// </summary>
+public const int levelTertinggi = 6;
 public GameObject upgrade1;
 public GameObject upgrade2;
 public GameObject upgrade3;
@@ -35,6 +41,8 @@
 	// zero.
 	upgrade = 0;
 	upgrade = PlayerPrefs.GetInt("upgrade",upgrade);
+	// A saved value outside the range is pulled back so the first frame shows a real level.
+	upgrade = Mathf.Clamp(upgrade, 0, levelTertinggi);
 
 	}
 	
@@ -47,114 +55,34 @@
 	void Update () {
 
 
-	// GetKey is true on every frame the key is held, so holding S for ten frames raises the level
-	// by ten.
+	// GetKey is true on every frame the key is held, so holding S raises the level by one per
+	// frame until it stops at levelTertinggi.
 	if(Input.GetKey(KeyCode.S))
 	{
 	  upgrade++;
 	}
 
+	// Values written by the key above or by other scripts are pulled back into range first, so
+	// every value shows one real level.
+	upgrade = Mathf.Clamp(upgrade, 0, levelTertinggi);
 
-	 if(upgrade == 0)
-	 {
-	  upgrade1.SetActive(true);
-	 pedangsatu.SetActive(true);
-	  pedangdua.SetActive(false);
-	  pedangtiga.SetActive(false);
-	   pedangempat.SetActive(false);
-	    pedanglima.SetActive(false);
-		 pedangenam.SetActive(false);
-		  pedangtujuh.SetActive(false);
-		  skillrahasia.SetActive(false);
-	 }
+	// Every object is set from the current level alone, so the result never depends on the levels
+	// shown before. Level n shows the (n+1)th sword and the (n+1)th upgrade object; the last level
+	// shows pedangtujuh and skillrahasia and no upgrade object.
+	 pedangsatu.SetActive(upgrade == 0);
+	  pedangdua.SetActive(upgrade == 1);
+	  pedangtiga.SetActive(upgrade == 2);
+	   pedangempat.SetActive(upgrade == 3);
+	    pedanglima.SetActive(upgrade == 4);
+		 pedangenam.SetActive(upgrade == 5);
+		  pedangtujuh.SetActive(upgrade == levelTertinggi);
+		  skillrahasia.SetActive(upgrade == levelTertinggi);
 
-	  // Levels one to five each hide the previous upgrade object and show the next, e.g. level 1
-	  // hides upgrade1 and shows upgrade2; upgrade objects further back are left as they were.
-	  if(upgrade == 1)
-	 {
-	  upgrade1.SetActive(false);
-	  upgrade2.SetActive(true);
-	 pedangsatu.SetActive(false);
-	  pedangdua.SetActive(true);
-	  pedangtiga.SetActive(false);
-	   pedangempat.SetActive(false);
-	    pedanglima.SetActive(false);
-		 pedangenam.SetActive(false);
-		  pedangtujuh.SetActive(false);
-		  skillrahasia.SetActive(false);
-	 }
-	  if(upgrade == 2)
-	 {
-	  upgrade2.SetActive(false);
-	  upgrade3.SetActive(true);
-	 pedangsatu.SetActive(false);
-	  pedangdua.SetActive(false);
-	  pedangtiga.SetActive(true);
-	   pedangempat.SetActive(false);
-	    pedanglima.SetActive(false);
-		 pedangenam.SetActive(false);
-		  skillrahasia.SetActive(false);
-	 }
-	 
-	  if(upgrade == 3)
-	 {
-	  upgrade3.SetActive(false);
-	  upgrade4.SetActive(true);
-	 pedangsatu.SetActive(false);
-	  pedangdua.SetActive(false);
-	  pedangtiga.SetActive(false);
-	   pedangempat.SetActive(true);
-	    pedanglima.SetActive(false);
-		 pedangenam.SetActive(false);
-		  pedangtujuh.SetActive(false);
-		  skillrahasia.SetActive(false);
-	 }
-	 
-	  if(upgrade == 4)
-	 {
-	  upgrade4.SetActive(false);
-	  upgrade5.SetActive(true);
-	 pedangsatu.SetActive(false);
-	  pedangdua.SetActive(false);
-	  pedangtiga.SetActive(false);
-	   pedangempat.SetActive(false);
-	    pedanglima.SetActive(true);
-		 pedangenam.SetActive(false);
-		  pedangtujuh.SetActive(false);
-		  skillrahasia.SetActive(false);
-	 }
-	 
-	  if(upgrade == 5)
-	 {
-	  upgrade5.SetActive(false);
-	    upgrade6.SetActive(true);
-	 pedangsatu.SetActive(false);
-	  pedangdua.SetActive(false);
-	  pedangtiga.SetActive(false);
-	   pedangempat.SetActive(false);
-	    pedanglima.SetActive(false);
-		 pedangenam.SetActive(true);
-		  pedangtujuh.SetActive(false);
-		  skillrahasia.SetActive(false);
-	 }
-	 
-	 // The last level hides all six upgrade objects and is the only one that shows skillrahasia.
-	 if(upgrade == 6)
-	 {
-	upgrade6.SetActive(false);
-	 upgrade5.SetActive(false);
-	 upgrade4.SetActive(false);
-	 upgrade3.SetActive(false);
-	  upgrade2.SetActive(false);
-	  upgrade1.SetActive(false);
-	 pedangsatu.SetActive(false);
-	  pedangdua.SetActive(false);
-	  pedangtiga.SetActive(false);
-	   pedangempat.SetActive(false);
-	    pedanglima.SetActive(false);
-		 pedangenam.SetActive(false);
-		  pedangtujuh.SetActive(true);
-		  skillrahasia.SetActive(true);
-	 }
+	  upgrade1.SetActive(upgrade == 0);
+	  upgrade2.SetActive(upgrade == 1);
+	  upgrade3.SetActive(upgrade == 2);
+	  upgrade4.SetActive(upgrade == 3);
+	  upgrade5.SetActive(upgrade == 4);
+	  upgrade6.SetActive(upgrade == 5);
 	}
 }
